The test harness repeats itself in ways that make it easy to get out of step. The rule that a step acts and then runs exactly one frame is written out by hand in moving, in both press overloads and in escaping. Opening the vault and grabbing a stack both spell out the same "walk there, press Context, wait" sequence. The scripts folder path is rebuilt in three places. I want each of these rules written once, so a change to frame timing or folder layout happens in one place. What the tests see must stay exactly the same.

The harness drives the script one frame at a time, and most of its helpers share a shape: change something in the stand-in game, then call `Game.RunFrame()` once so the script's next Tick sees the change. `Goto` sets the player position and runs a frame. Both `Press` overloads call `Game.Press` and run a frame. `Escape` clears the wanted level and runs a frame. The "act, then exactly one frame" rule matters because presses last for the next frame only, as the comment on `Press(GTA.Control)` says. Today that rule lives as four separate pairs of lines, and only one of them explains why.

I want that pairing in one place. A small private `Step(Action)` that invokes the action and then calls `Game.RunFrame()` states it once. Each helper then says only what it does: `Goto` becomes `Step(() => Game.Player.Character.Position = position)`, the presses become `Step(() => Game.Press(control))` and `Step(() => Game.Press(key))`, and `Escape` ends with `Step(() => Game.Player.WantedLevel = 0)`. An assignment works as the body of an expression lambda typed as `Action`, so no wrapper braces are needed. The call order matches today's: the action first, then one frame.

I also looked at making one `Press` delegate to the other, but they take different types (`GTA.Control` and `Keys`) and call different `Game.Press` overloads, so neither can forward to the other. Both can share `Step`. I keep the comment on the control overload as it is and give the key overload a short line saying the same one-Tick rule holds. The rule comes from the frame model, not the input type.

The second repetition is in the scenario helpers. `OpenVault` ends with `Goto(Lever); Press(GTA.Control.Context); Wait(6000);` and `Grab` is `Goto(Spots[spot]); Press(GTA.Control.Context); Wait(9000);`. Only the target position and the settle time differ. I pull that into a private `Interact(Vector3 at, int ms)`. `OpenVault` becomes `Goto(Outside); Interact(Lever, 6000);` and `Grab` becomes `Interact(Spots[spot], 9000);`. The name says what the player does in the world, which reads better in these helpers than three low-level calls.

I keep both new helpers private. Tests currently call `Goto`, `Press`, `Wait`, `OpenVault`, `Grab`, `Escape` and `Settings` on a `Heist` instance, and they build it with `new Heist(...)` or `new Heist("Blip Icon=76\nLoot=cash")`. None of those signatures change. Adding public members would widen the surface tests might start to lean on, and the task does not ask for that.

The third repetition is the path to the scripts folder. The constructor calls `Path.Combine(Folder, "scripts", "IslandTempleHeist")` twice, once to create the directory and once to build the destination for `dooropen.wav`. `Settings` calls `Path.Combine(Folder, "scripts", "IslandTempleHeist.ini")`. If the layout the script expects ever moves, three call sites would need to agree. I add private static readonly fields right after `Folder`: `Scripts` for the scripts folder, `Sounds` for the script's own subfolder and `Ini` for the settings file. Static field initialisers run in textual order, so declaring them after `Folder` guarantees `Folder` is already set when they are computed. `Folder` stays public and keeps its value.

These paths are absolute, because `Folder` comes from `Path.GetTempPath()`. So computing them once at type initialisation gives the same strings as computing them on each call. They do not depend on `Environment.CurrentDirectory`, which the constructor changes after writing the settings. The comment about IniFile paths resolving against the working directory concerns the script, not these writes, so it stays true and stays where it is.

As an example, take the constructor with the default settings. Today it creates `<temp>/IslandTempleHeist.Tests/scripts/IslandTempleHeist`, copies the wav into it and writes `<temp>/IslandTempleHeist.Tests/scripts/IslandTempleHeist.ini` with `[Settings]\nBlip Icon=76\nLoot=cash\n`. With the shared fields it creates the same directory, copies to the same file and writes the same text to the same path. A later `h.Settings("Blip Icon=76\nLoot=gold")` overwrites that same ini path in both versions.

For the frame side, take `Grab(5)` after `OpenVault()` starting from game time 0 plus the constructor's frame. Today `Grab` sets the position and runs one frame, presses Context and runs one frame, then runs whole 33 ms frames until 9000 ms have passed. With `Interact(Spots[5], 9000)` it calls the same `Goto`, `Press` and `Wait`, and each runs the same number of frames through `Step`. The frame count and the game time at the end are identical. So any test that loops on `Game.GameTime` afterwards, like the stack-count loop bounded by `start + 20000`, sees the same clock.

There are a few edge cases to check. The lambdas capture `position`, `control` and `key` as variables, and `Step` invokes its action right away, so there is no deferred-capture surprise. `Escape` still calls `Goto(Start)` before clearing the wanted level, so it still runs two frames in the same order. `Wait` is untouched, including its documented overshoot. `Stacks`, `VaultDoor` and `Take` are static queries and do not take part in stepping, so I leave them alone.

No test needs to change, since callers get the same behaviour. Existing tests that pin the subtitle after pressing Context and the vault door height after `OpenVault` should keep passing unchanged, and they cover the stepping path. Tests that read `Heist.Take` after `Wait(7000)` at a spot cover the frame accounting. If I wanted more assurance, the useful check is that `Goto` and `Press` each advance `Game.GameTime` by exactly one frame and `Escape` by two. That is the contract `Step` now holds in one place.

@@ -17,6 +17,9 @@
     public class Heist
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "IslandTempleHeist.Tests");
+        static readonly string Scripts = Path.Combine(Folder, "scripts");
+        static readonly string Sounds = Path.Combine(Scripts, "IslandTempleHeist");
+        static readonly string Ini = Path.Combine(Scripts, "IslandTempleHeist.ini");
         public static readonly Vector3 Start = new Vector3(3400f, 2500f, 5f);
         public static readonly Vector3 Centre = new Vector3(3551.10f, 2587.19f, 8.44f);
         public static readonly Vector3 Lever = new Vector3(3548.05f, 2585.81f, 9.73f);
@@ -35,8 +38,8 @@
         /// </summary>
         public Heist(string settings = "Blip Icon=76\nLoot=cash")
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "scripts", "IslandTempleHeist"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dooropen.wav"), Path.Combine(Folder, "scripts", "IslandTempleHeist", "dooropen.wav"), true);
+            Directory.CreateDirectory(Sounds);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dooropen.wav"), Path.Combine(Sounds, "dooropen.wav"), true);
             Settings(settings);
             // Set before the script is built, since IniFile paths resolve against the working
             // directory.
@@ -49,7 +52,14 @@
 
         public void Settings(string settings)
         {
-            File.WriteAllText(Path.Combine(Folder, "scripts", "IslandTempleHeist.ini"), "[Settings]\n" + settings + "\n");
+            File.WriteAllText(Ini, "[Settings]\n" + settings + "\n");
+        }
+
+        /// <summary>Does one thing to the stand-in game, then runs the single frame in which the script sees it.</summary>
+        void Step(Action act)
+        {
+            act();
+            Game.RunFrame();
         }
 
         public void Wait(int ms)
@@ -64,39 +74,33 @@
 
         public void Goto(Vector3 position)
         {
-            Game.Player.Character.Position = position;
-            Game.RunFrame();
+            Step(() => Game.Player.Character.Position = position);
         }
 
         public void Press(GTA.Control control)
         {
             // A press lasts for the next frame only, so running that frame at once makes the
             // script see it in exactly one Tick.
-            Game.Press(control);
-            Game.RunFrame();
+            Step(() => Game.Press(control));
         }
 
         public void Press(Keys key)
         {
-            Game.Press(key);
-            Game.RunFrame();
+            // As with controls, the key is seen in exactly one Tick.
+            Step(() => Game.Press(key));
         }
 
         /// <summary>Starts the heist, pulls the lever and waits until the vault is up.</summary>
         public void OpenVault()
         {
             Goto(Outside);
-            Goto(Lever);
-            Press(GTA.Control.Context);
-            Wait(6000);
+            Interact(Lever, 6000);
         }
 
         /// <summary>Grabs the stack at a spot without tapping, to the end of the exit scene.</summary>
         public void Grab(int spot)
         {
-            Goto(Spots[spot]);
-            Press(GTA.Control.Context);
-            Wait(9000);
+            Interact(Spots[spot], 9000);
         }
 
         /// <summary>Leaves with the loot and loses the cops.</summary>
@@ -104,8 +108,15 @@
         {
             Goto(Start);
             // Clearing the wanted level directly stands in for losing the cops.
-            Game.Player.WantedLevel = 0;
-            Game.RunFrame();
+            Step(() => Game.Player.WantedLevel = 0);
+        }
+
+        /// <summary>Walks to a spot, presses Context there and waits for what it starts to play out.</summary>
+        void Interact(Vector3 at, int ms)
+        {
+            Goto(at);
+            Press(GTA.Control.Context);
+            Wait(ms);
         }
 
         public static Prop[] Stacks => World.Props.Where(p => p.Model.Name.Contains("_stack_")).ToArray();
